PathItem.IsImage decides whether a listed file counts as an image. It has two faults that make the answer depend on the server rather than on the file name.

First, it lowercases the extension with the current culture. Under a Turkish culture, "logo.GIF" is therefore not treated as an image.

Second, it relies on Path.GetExtension. On the .NET Framework that call throws ArgumentException for names containing characters such as '<', '>', '|' or a double quote, so one odd name can break a whole listing.

IsImage should give the same culture-independent answer for every name and never throw. It should keep recognising the same five extensions.

Today IsImage passes Name to System.IO.Path.GetExtension and returns false if the result is null. Otherwise it lowercases the extension with ToLower() and switches over ".jpeg", ".jpg", ".gif", ".png" and ".bmp". The comment above it promises case-insensitive matching, so "photo.JPG" is an image and "photo.jpg.zip" is not. The comment also notes that the null check only matters when Name is null.

The first weakness is the lowercasing. ToLower() with no argument uses the current thread culture. Under tr-TR the capital I maps to a dotless ı, so ".GIF" becomes ".gıf". That value matches no case label, and IsImage returns false. The other four extensions contain no I, so they happen to survive, which makes the bug look random. For the input "banner.GIF" the present code returns true under an invariant or English culture and false under Turkish. The promise of case-insensitive matching is broken by where the server runs, not by the name.

The second weakness is the call to Path.GetExtension. On the .NET Framework it first checks the string for invalid path characters and throws ArgumentException for a double quote, '<', '>', '|' or control characters below 32. A name like `report<1>.png` then makes IsImage throw instead of answering.

PathItem.Name is probably filled from a file system listing in the common case. There, Path.GetFileName has already accepted the name, so this rarely bites. But PathItem is a serializable shape that other providers and callers fill too, and IsImage is a predicate that should simply answer. Throwing from a yes/no question about a display name is the wrong contract.

I could fix the culture part alone by switching to ToLowerInvariant(). That leaves the exception path in place, and it still allocates a lowercased copy just to compare it. I could also wrap the GetExtension call in a try/catch. That would hide the throw but still depend on framework path validation, which has nothing to do with deciding whether something is an image.

The cleaner route is to extract the extension myself with the same rules GetExtension uses. Then I compare it against the five extensions with StringComparison.OrdinalIgnoreCase. Ordinal comparison is culture-free by definition, and it cannot throw on unusual characters.

For the extraction I scan Name from the end. If I meet a '.' first, the extension runs from that dot to the end, unless the dot is the last character, in which case it is empty. If I meet Path.DirectorySeparatorChar, AltDirectorySeparatorChar or VolumeSeparatorChar first, there is no extension. A null name also yields an empty extension. These rules match Path.GetExtension for every valid name.
- "photo.jpg.zip" still gives ".zip".
- "archive." gives nothing.
- ".png" on its own gives ".png", as before.
- "dir.v2/readme" gives nothing, because the separator comes before any dot.

So no caller sees a different answer for a name that worked before. Only the culture-dependent and throwing cases change.

I also move the five extensions into a private static readonly array next to IsImage. The comment on the method already ties this list to FileFilter.Image, and a named list with its own comment makes that link easier to keep. Being static and private, the field is not part of the serialized shape of PathItem. Serializers that walk instance fields or public members skip it, so the payload sent to the client stays exactly as it is. The extraction helper is private and static as well, so nothing outside PathItem gains a new member to depend on. IsImage keeps its internal signature.

The comment on IsImage has to change. The line about the null check only triggering when Name is null describes the removed GetExtension result check and would now be misleading. The new comment states that matching is ordinal and ignores case whatever the current culture, and that IsImage never throws. It keeps the "photo.JPG" and "photo.jpg.zip" examples, since both still hold.

Concretely:
- "banner.GIF" under tr-TR currently gives false and will give true.
- `report<1>.png` currently throws ArgumentException on the .NET Framework and will give true.
- "notes.txt" gives false before and after.
- A null Name gives false before and after. Today GetExtension returns null, and the new helper returns an empty string, which fails the length check.

A test should pin these cases:
- an upper-case ".GIF" name with the thread culture set to tr-TR must be recognised;
- a name with '<', '|' or a double quote must return a value rather than throw;
- the existing examples "photo.JPG" true and "photo.jpg.zip" false must still hold;
- a trailing-dot name, a name with no dot and a null name must all be false;
- a bare ".bmp" must be true, matching the old behaviour.

@@ -129,24 +129,47 @@
         public string Thumbnail;
 
         /// <summary>
-        /// Uses the same five extensions as FileFilter.Image and ignores case. Thus "photo.JPG" is
-        /// an image and "photo.jpg.zip" is not. The null check only triggers when Name is null.
+        /// The extensions treated as images. Keep this list in line with FileFilter.Image.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".jpeg", ".jpg", ".gif", ".png", ".bmp" };
+
+        /// <summary>
+        /// Uses the same five extensions as FileFilter.Image and ignores case with an ordinal
+        /// comparison, so the answer does not depend on the current culture. Thus "photo.JPG" is
+        /// an image and "photo.jpg.zip" is not. Never throws, whatever characters Name holds;
+        /// a null Name is not an image.
         /// </summary>
         internal bool IsImage()
         {
-            string ext = System.IO.Path.GetExtension(Name);
-            if (ext == null) return false;
-            switch (ext = ext.ToLower())
+            string ext = GetExtension(Name);
+            if (ext.Length == 0) return false;
+            foreach (string imageExt in ImageExtensions)
             {
-                case ".jpeg":
-                case ".jpg":
-                case ".gif":
-                case ".png":
-                case ".bmp":
+                if (string.Equals(ext, imageExt, StringComparison.OrdinalIgnoreCase))
                     return true;
-                default:
-                    return false;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extension of name including the leading dot, following the rules of
+        /// System.IO.Path.GetExtension but without validating path characters. Returns an empty
+        /// string when name is null, has no dot after its last separator, or ends with a dot.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (name == null) return string.Empty;
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                char c = name[i];
+                if (c == '.')
+                    return i == name.Length - 1 ? string.Empty : name.Substring(i);
+                if (c == System.IO.Path.DirectorySeparatorChar
+                    || c == System.IO.Path.AltDirectorySeparatorChar
+                    || c == System.IO.Path.VolumeSeparatorChar)
+                    break;
+            }
+            return string.Empty;
         }
     }
 }
